The recipient splitter in the SES sender applies two different rules to the same job. If ToEmail contains a ';', the addresses are trimmed, blank entries are dropped and duplicates are logged and skipped. A lone address skips all of that: " Ops@Site.example " is used with its surrounding spaces, and an empty string becomes a blank recipient. Recipient parsing should follow one rule whether there is one address or many.

While in this code, the small repetitions around it should be tidied: the region given twice, the duplicated body comment and the roundabout attachment check.

Today SendEmail sends every recipient string through GetMessageToAdrressList. That method lower-cases the input and then branches on whether it contains a ';'. With a ';', it splits using RemoveEmptyEntries and TrimEntries, walks the pieces with an index loop, checks each against the list built so far with List.Exists, and logs "[EmailAwsSes] Email duplicado: " for repeats. Without a ';', it adds the whole lower-cased string exactly as it stands. A comment in that branch even says so: "kept whole and untrimmed".

That second branch is the real weakness. Split already does the right thing when there is no separator. It returns a single element, trimmed, or nothing at all if the string is blank. So the special case buys nothing except a different, weaker rule. A single address typed with a trailing space, or pasted with a leading one, reaches MailboxAddress with the whitespace still attached. An empty ToEmail reaches it as an empty address. The same address written as "x@y.example;" would have been cleaned. Having two paths means a reader has to keep two behaviours in mind for what should be one operation.

I will collapse the method to a single path: lower-case, split on ';' with the same two options, then keep the first occurrence of each entry in order. For the duplicate check I will use a HashSet<string>, relying on the bool that Add returns, instead of scanning the list with Exists for every entry. The List<string> stays as the return value, so the order of recipients is preserved exactly as today. The duplicate message keeps its wording and prefix. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. The misleading comment about the untrimmed branch goes away along with the branch, and the summary comment gets a sentence describing the single rule.

I considered keeping the branch and only adding a Trim to it. That would fix the whitespace case but would still leave the empty-string case and the duplicated structure. It would also leave two places that have to stay in sync whenever the rule changes. Routing everything through Split is simpler and is the rule the multi-address path already follows, so that is the behaviour I am standardising on.

Here are concrete values. With ToEmail " Ops@Site.example ", the current code returns one entry, " ops@site.example ", spaces included. The new code returns "ops@site.example". With "a@x.example; A@x.example;", both versions take the split path and return the single entry "a@x.example", logging one duplicate, so nothing changes there. With "", the current code returns one empty entry. The new code returns an empty list, so no To address is added. SES will then probably reject the message either way, and the failure still surfaces as an exception from SendRawEmailAsync rather than as a false return. A null ToEmail still throws at ToLower just as before, because I leave that call in the same position.

The rest of the change is the same kind of tidying around the send itself. The client is built in a ternary that names Amazon.RegionEndpoint.SAEast1 on both arms. If the region ever moved, it would be easy to change one arm and miss the other. I will hold the region in a private static readonly field, since RegionEndpoint is a class and cannot be const, and use it on both arms. The selected region is identical, so the header comment's mention of SAEast1 stays accurate.

The body setup carries "//criar corpo do e-mail" twice, once above creating the BodyBuilder and once above assigning HtmlBody. I will fold the assignment into an object initialiser under a single comment. The attachment guard reads "mail.Attachment != null & mail.Attachment?.Count > 0". It uses the non-short-circuit &, and the null test is redundant because the null-conditional comparison is already false when Attachment is null. "mail.Attachment?.Count > 0" means exactly the same thing for every input, so I will write just that. The loop that adds each attachment under FileName + "." + FileType stays untouched.

The file header describes recipients only as coming "from the private splitter". Since the rule now becomes uniform and worth stating, I will spell it out there: the entries of ToEmail separated by ';', trimmed, lower-cased, with blanks dropped and duplicates skipped. The rest of that comment, about the fixed sender mailbox and FromEmail not being read, remains true, and I keep it.

For callers, the signature of SendEmail is unchanged and it still returns true or throws. The Email helper that calls SendEmail(mail).Result therefore compiles and behaves as before. The only observable differences are the ones the task asks for: a lone address is trimmed, and a blank ToEmail no longer produces an empty recipient. The private method keeps its name and signature in any case.

A test of the splitter should cover a single padded address coming back trimmed and lower-cased. It should check that a list with repeats keeps first-seen order and drops later copies. It should cover that "a@x.example" and "a@x.example;" now give the same one-element result. It should also check that an empty or whitespace-only string gives an empty list. Since the method is private, the test would probably go through the MimeMessage recipients or use reflection. The attachment and region tidying needs no new cases beyond confirming that a null or empty attachment list still adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Sends a message through Amazon SES in the SAEast1 region: MimeKit builds a full MIME message
  * with an HTML body and the DTO's attachment streams, and its raw bytes are submitted. Recipients
- * come from the private splitter; the sender mailbox is fixed in code, so FromEmail is not read
- * here.
+ * are the ';'-separated entries of ToEmail, trimmed and lower-cased, with blanks dropped and
+ * duplicates skipped, whether one address or many is given. The sender mailbox is fixed in code,
+ * so FromEmail is not read here.
  */
 using Amazon.SimpleEmail;
 using Amazon.SimpleEmail.Model;
@@ -18,20 +19,19 @@
 {
     public static class EmailAwsSes
     {
+        private static readonly Amazon.RegionEndpoint SesRegion = Amazon.RegionEndpoint.SAEast1;
+
         public static async Task<bool> SendEmail(EmailDto mail)
         {
             using AmazonSimpleEmailServiceClient client = string.IsNullOrEmpty(mail.awsAccessKeyId)
-                ? new AmazonSimpleEmailServiceClient(Amazon.RegionEndpoint.SAEast1)
-                : new AmazonSimpleEmailServiceClient(mail.awsAccessKeyId, mail.awsSecretAccessKey, Amazon.RegionEndpoint.SAEast1);
+                ? new AmazonSimpleEmailServiceClient(SesRegion)
+                : new AmazonSimpleEmailServiceClient(mail.awsAccessKeyId, mail.awsSecretAccessKey, SesRegion);
 
             //criar corpo do e-mail
-            var builder = new BodyBuilder();
-
-            //criar corpo do e-mail
-            builder.HtmlBody = mail.Body;
+            var builder = new BodyBuilder { HtmlBody = mail.Body };
 
             //monta os anexos
-            if (mail.Attachment != null & mail.Attachment?.Count > 0)
+            if (mail.Attachment?.Count > 0)
             {
                 foreach (EmailAttachmentDto attachment in mail.Attachment)
                 {
@@ -65,35 +65,28 @@
         }
 
         /// <summary>
-        /// Obtem a lista de e-mails com base na string
+        /// Obtem a lista de e-mails com base na string.
+        /// Uma única regra vale para um ou vários e-mails: separa por ';', remove espaços e
+        /// entradas vazias e ignora duplicados, mantendo a ordem original.
         /// </summary>
         /// <param name="mailToList">String de e-mails a serem separados</param>
         /// <returns></returns>
         private static List<string> GetMessageToAdrressList(string mailToList)
         {
             List<string> emaiMessageList = new List<string>();
+            HashSet<string> seenEmails = new HashSet<string>();
 
-            mailToList = mailToList.ToLower();
-            if (mailToList.Contains(';'))
+            string[] toMails = mailToList.ToLower().Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var email in toMails)
             {
-                string[] toMails = mailToList.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                for (int i = 0; i < toMails.Length; i++)
+                if (seenEmails.Add(email))
                 {
-                    var email = toMails[i];
-                    if (!emaiMessageList.Exists(e => e == email))
-                    {
-                        emaiMessageList.Add(email);
-                    }
-                    else
-                    {
-                        Console.WriteLine("[EmailAwsSes] Email duplicado: " + email);
-                    }
+                    emaiMessageList.Add(email);
                 }
-            }
-            else
-            {
-                // Without ';' the string is kept whole and untrimmed.
-                emaiMessageList.Add(mailToList);
+                else
+                {
+                    Console.WriteLine("[EmailAwsSes] Email duplicado: " + email);
+                }
             }
 
             return emaiMessageList;
